VerificaRetorno spells out the same per-report logic three times, once for each branch of the loop over unapproved reports: the type message, the other-ECV check, the boleto check, the active-status check and the service-order line. The vehicle filter is also copied into both halves of the UNION query. Any change to a message, or to a rule such as skipping the boleto check when it is empty, has to be made in several places, and the copies have already drifted. The method should express each rule once and return the same messages, in the same order, with the same isRetorno and query results as today.

VerificaRetorno does two things that are each written out more than once. It builds a UNION ALL query over the two report tables, and each half ends with the same three conditional filter lines for placa, chassi and renavam. Then it walks the unapproved reports, newest first. For each one it runs a block of message-building code. That block appears three times: once in the branch where an approved report exists and the unapproved one is not older than it, once in the branch where the approved list is empty, and once in the branch where that list is null.

The three message blocks differ only in indentation, in comments and in one detail. The third one, under the null check, compares the report's boleto with the caller's boleto without the boleto != "" guard that the other two have. That is the drift I want to end. Leaving three copies means the next person who adjusts a message text, or adds a rule, has to find and change all three, and nothing forces the copies to agree.

Before folding them together I need to know whether the missing guard changes behaviour. The list tested against null is filled by Where(...).ToList() a few lines above the loop, and ToList never returns null. So the outer else branch never runs and its missing guard never takes effect. Routing that branch through the same shared code gives it the guard. The observable result does not change, and the unreachable copy stops looking like a deliberate exception.

I pull the per-report work into one private method. It takes lstInfo, the DadosRetorno being reported, empresa_id and boleto. It adds the messages in the order the existing blocks use: the COMUM or SISCSV text, the other-ECV text when empresaID differs, the boleto text when a non-empty boleto differs, and the active text when status is not "D". It ends with whatever GetOrdemServicoByLaudo returns for that report's laudoID and tipo. It returns true when it added the active text. Each call site then sets bNaoConformidadeAtiva to true only when the method returns true. The flag still never goes back to false once set, as now.

I return a bool instead of passing the flag by ref. The message text, the flag and the order of additions all stay local to one method that way, and each call site stays a single readable line. A ref parameter would also work, but nothing else in this class uses ref parameters, and a bool return makes it clearer what the loop gets back.

I keep the comments that explained the rules inside the first copy: the other-ECV comparison, the empty-boleto skip, the meaning of a status other than "D", and the possible empty string from GetOrdemServicoByLaudo. They move into the new method because they describe its lines now. The comment in the empty-approved branch still says the same messages are used as above, and after the change that is literally true.

The filter duplication gets the same treatment with a small method that returns the AND-clauses as a string. It builds them exactly as the inline lines do: it adds nothing for an empty placa or chassi or a renavam of 0, applies ?? "" to placa and chassi, doubles single quotes and writes renavam as a number. Both halves of the UNION append its result after their own WHERE DATEDIFF line. The comment before the first filter said the block is repeated for the second SELECT, which will no longer be true, so I reword it to say both halves share one filter and therefore match the same vehicle.

I considered going further and flattening the whole nested if structure around the break into one loop that compares against an optional cutoff date. That would also remove the dead null branch. It touches the break logic and its long explanatory comment, though, and the real duplication is the message code and the filter. Keeping the branch shapes as they are keeps the break, its comparison with lstNaoConformidadeAprovada[0].datacadastro and its comment exactly where a reader expects them.

An example of the filter: with placa "ABC1234", chassi "" and renavam 0, each half of the query currently gets " AND tblECVMAX_Veiculo.veiculo_placa = 'ABC1234'" and nothing for chassi or renavam. The helper returns that same string, and each half appends it in the same position, so the SQL text is unchanged character for character. A placa of "O'NEIL" still becomes 'O''NEIL'. A null placa still yields the comparison with '' because the null passes the != "" test before the coalescing, as it does inline today.

An example of the messages: suppose the caller passes empresa_id 5 and boleto "123", and the only unapproved report in range is COMUM with empresaID 7, boleto "999" and status "A". Today lstInfo receives the vistoria text, the other-ECV text, the boleto-different text, the active text, and then the service-order line or an empty string, and isRetorno is true. Through the helper the same five entries arrive in the same order and the method returns true, so isRetorno is still true. With status "D" the active text is left out and the flag stays false in both versions. With boleto "" the boleto text is skipped in both.

Exceptions keep the same path. The helper adds nothing that can throw beyond what the inline code could, GetOrdemServicoByLaudo still swallows its own failures, and anything else propagates out of the loop into VerificaRetorno's catch, which builds the error result as before. The public signature, the query, the message texts and the InfoRetorno fields stay untouched. The new methods are private, so nothing outside the class depends on their names.

A test should pin down several cases: the generated SQL for a given placa, chassi and renavam; the exact lstInfo sequence and isRetorno for a report from another company with a different boleto and an active status; the same with an empty boleto, where the boleto message must be absent; and the break case, where an unapproved report older than the latest approved one contributes nothing.

@@ -61,12 +61,9 @@
                 // DATEDIFF(DAY, ...) counts day boundaries crossed, so a report registered late
                 // yesterday counts as 1 day old; reports up to 30 boundaries back are kept.
                 selComando += " WHERE DATEDIFF(DAY, laudoTO_dataCadastro , GETDATE()) <= 30";
-                // Single quotes in the value are doubled so it stays one SQL string literal. The
-                // same filter block is repeated for the second SELECT so both halves of the UNION
-                // match the same vehicle.
-                if (placa != "") selComando += " AND tblECVMAX_Veiculo.veiculo_placa = '" + (placa ?? "").Replace("'", "''") + "'";
-                if (chassi != "") selComando += " AND tblECVMAX_Veiculo.veiculo_chassi = '" + (chassi ?? "").Replace("'", "''") + "'";
-                if (renavam != 0) selComando += " AND tblECVMAX_Veiculo.veiculo_renavam = " + renavam;
+                // Both SELECTs append the same vehicle filter, so both halves of the UNION match
+                // the same vehicle.
+                selComando += MontaFiltroVeiculo(placa, chassi, renavam);
                 selComando += " ";
                 // UNION ALL keeps both result sets under the same column aliases, and the tipo
                 // literal (COMUM or SISCSV) tells later code which table a row came from.
@@ -89,9 +86,7 @@
                 selComando += " FROM tblECVMAX_LaudoSISCSV";
                 selComando += " INNER JOIN tblECVMAX_Veiculo ON tblECVMAX_LaudoSISCSV.veiculo_id = tblECVMAX_Veiculo.veiculo_id";
                 selComando += " WHERE DATEDIFF(DAY, laudoSISCSV_dataCadastro , GETDATE()) <= 30";
-                if (placa != "") selComando += " AND tblECVMAX_Veiculo.veiculo_placa = '" + (placa ?? "").Replace("'", "''") + "'";
-                if (chassi != "") selComando += " AND tblECVMAX_Veiculo.veiculo_chassi = '" + (chassi ?? "").Replace("'", "''") + "'";
-                if (renavam != 0) selComando += " AND tblECVMAX_Veiculo.veiculo_renavam = " + renavam;
+                selComando += MontaFiltroVeiculo(placa, chassi, renavam);
                 // This ORDER BY applies to the whole union, so rows from both tables are
                 // interleaved newest first; the break in the loop below depends on this order.
                 selComando += " ORDER BY datacadastro DESC";
@@ -136,59 +131,19 @@
                                 }
                                 else
                                 {
-                                    if (lstNaoConformidadeDesaprovada[i].tipo == "COMUM") lstInfo.Add("EXISTE UM LAUDO DE VISTORIA NÂO CONFORME PARA ESTE VEÍCULO.");
-                                    if (lstNaoConformidadeDesaprovada[i].tipo == "SISCSV") lstInfo.Add("EXISTE UM LAUDO DE TRANSFERÊNCIA SISCSV DE NÂO CONFORME PARA ESTE VEÍCULO.");
-                                    // The other-ECV message is added when the report's empresaID
-                                    // differs from the caller's empresa_id.
-                                    if (lstNaoConformidadeDesaprovada[i].empresaID != empresa_id) lstInfo.Add("O VEICULO POSSUI NÂO CONFORMIDADE EM OUTRA ECV.");
-                                    // An empty boleto skips the boleto comparison.
-                                    if (boleto != "")
-                                    {
-                                        if (lstNaoConformidadeDesaprovada[i].boleto != boleto) lstInfo.Add("O BOLETO INFORMDO É DIFERENTE DO BOLETO UTILIZADO NA VISTORIA ANTERIOR.");
-                                    }
-                                    // Any status other than "D" marks the record as active and
-                                    // sets the flag later returned as isRetorno.
-                                    if (lstNaoConformidadeDesaprovada[i].status != "D")
-                                    {
-                                        lstInfo.Add("A NÃO CONFORMIDADE ENCONTRA-SE ATIVA NO SISTEMA.");
-                                        bNaoConformidadeAtiva = true;
-                                    }
-                                    // GetOrdemServicoByLaudo returns an empty string when it finds
-                                    // no service order, so lstInfo can hold empty entries.
-                                    lstInfo.Add(GetOrdemServicoByLaudo(lstNaoConformidadeDesaprovada[i].laudoID, lstNaoConformidadeDesaprovada[i].tipo));
+                                    if (AdicionaInfoNaoConformidade(lstInfo, lstNaoConformidadeDesaprovada[i], empresa_id, boleto)) bNaoConformidadeAtiva = true;
                                 }
                             }
                             else
                             {
                                 // With no approved report in the 30-day window, every unapproved
                                 // report is listed, with the same messages as above.
-                                if (lstNaoConformidadeDesaprovada[i].tipo == "COMUM") lstInfo.Add("EXISTE UM LAUDO DE VISTORIA NÂO CONFORME PARA ESTE VEÍCULO.");
-                                if (lstNaoConformidadeDesaprovada[i].tipo == "SISCSV") lstInfo.Add("EXISTE UM LAUDO DE TRANSFERÊNCIA SISCSV DE NÂO CONFORME PARA ESTE VEÍCULO.");
-                                if (lstNaoConformidadeDesaprovada[i].empresaID != empresa_id) lstInfo.Add("O VEICULO POSSUI NÂO CONFORMIDADE EM OUTRA ECV.");
-                                if (boleto != "")
-                                {
-                                    if (lstNaoConformidadeDesaprovada[i].boleto != boleto) lstInfo.Add("O BOLETO INFORMDO É DIFERENTE DO BOLETO UTILIZADO NA VISTORIA ANTERIOR.");
-                                }
-                                if (lstNaoConformidadeDesaprovada[i].status != "D")
-                                {
-                                    lstInfo.Add("A NÃO CONFORMIDADE ENCONTRA-SE ATIVA NO SISTEMA.");
-                                    bNaoConformidadeAtiva = true;
-                                }
-                                lstInfo.Add(GetOrdemServicoByLaudo(lstNaoConformidadeDesaprovada[i].laudoID, lstNaoConformidadeDesaprovada[i].tipo));
+                                if (AdicionaInfoNaoConformidade(lstInfo, lstNaoConformidadeDesaprovada[i], empresa_id, boleto)) bNaoConformidadeAtiva = true;
                             }
                         }
                         else
                         {
-                            if (lstNaoConformidadeDesaprovada[i].tipo == "COMUM") lstInfo.Add("EXISTE UM LAUDO DE VISTORIA NÂO CONFORME PARA ESTE VEÍCULO.");
-                            if (lstNaoConformidadeDesaprovada[i].tipo == "SISCSV") lstInfo.Add("EXISTE UM LAUDO DE TRANSFERÊNCIA SISCSV DE NÂO CONFORME PARA ESTE VEÍCULO.");
-                            if (lstNaoConformidadeDesaprovada[i].empresaID != empresa_id) lstInfo.Add("O VEICULO POSSUI NÂO CONFORMIDADE EM OUTRA ECV.");
-                            if (lstNaoConformidadeDesaprovada[i].boleto != boleto) lstInfo.Add("O BOLETO INFORMDO É DIFERENTE DO BOLETO UTILIZADO NA VISTORIA ANTERIOR.");
-                            if (lstNaoConformidadeDesaprovada[i].status != "D")
-                            {
-                                lstInfo.Add("A NÃO CONFORMIDADE ENCONTRA-SE ATIVA NO SISTEMA.");
-                                bNaoConformidadeAtiva = true;
-                            }
-                            lstInfo.Add(GetOrdemServicoByLaudo(lstNaoConformidadeDesaprovada[i].laudoID, lstNaoConformidadeDesaprovada[i].tipo));
+                            if (AdicionaInfoNaoConformidade(lstInfo, lstNaoConformidadeDesaprovada[i], empresa_id, boleto)) bNaoConformidadeAtiva = true;
                         }
                     }
                 }
@@ -210,6 +165,53 @@
             }
 
             return sRetorno;
+        }
+
+        /// <summary>
+        /// Builds the vehicle filter shared by both halves of the UNION in VerificaRetorno. An empty
+        /// placa or chassi, or a renavam of 0, adds no condition. Single quotes in the value are
+        /// doubled so it stays one SQL string literal.
+        /// </summary>
+        private string MontaFiltroVeiculo(string placa, string chassi, long renavam)
+        {
+            var filtro = "";
+
+            if (placa != "") filtro += " AND tblECVMAX_Veiculo.veiculo_placa = '" + (placa ?? "").Replace("'", "''") + "'";
+            if (chassi != "") filtro += " AND tblECVMAX_Veiculo.veiculo_chassi = '" + (chassi ?? "").Replace("'", "''") + "'";
+            if (renavam != 0) filtro += " AND tblECVMAX_Veiculo.veiculo_renavam = " + renavam;
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Adds the messages for one unapproved report to lstInfo, followed by its service-order
+        /// line. Returns true when the report is still active, which sets isRetorno.
+        /// </summary>
+        private bool AdicionaInfoNaoConformidade(List<string> lstInfo, LANREDOR.DadosRetorno dados, long empresa_id, string boleto)
+        {
+            bool bAtiva = false;
+
+            if (dados.tipo == "COMUM") lstInfo.Add("EXISTE UM LAUDO DE VISTORIA NÂO CONFORME PARA ESTE VEÍCULO.");
+            if (dados.tipo == "SISCSV") lstInfo.Add("EXISTE UM LAUDO DE TRANSFERÊNCIA SISCSV DE NÂO CONFORME PARA ESTE VEÍCULO.");
+            // The other-ECV message is added when the report's empresaID differs from the
+            // caller's empresa_id.
+            if (dados.empresaID != empresa_id) lstInfo.Add("O VEICULO POSSUI NÂO CONFORMIDADE EM OUTRA ECV.");
+            // An empty boleto skips the boleto comparison.
+            if (boleto != "")
+            {
+                if (dados.boleto != boleto) lstInfo.Add("O BOLETO INFORMDO É DIFERENTE DO BOLETO UTILIZADO NA VISTORIA ANTERIOR.");
+            }
+            // Any status other than "D" marks the record as active.
+            if (dados.status != "D")
+            {
+                lstInfo.Add("A NÃO CONFORMIDADE ENCONTRA-SE ATIVA NO SISTEMA.");
+                bAtiva = true;
+            }
+            // GetOrdemServicoByLaudo returns an empty string when it finds no service order, so
+            // lstInfo can hold empty entries.
+            lstInfo.Add(GetOrdemServicoByLaudo(dados.laudoID, dados.tipo));
+
+            return bAtiva;
         }
 
         /// <summary>
